A character that follows a calculated navigation path only ever heads for the path's second corner. Once it gets there, it does not go on to the following corner. It keeps stepping back and forth around that spot until somebody calculates the path again, so any route with a bend depends on constant replanning.

Characters should walk the whole calculated route corner by corner, cope with being nudged slightly past a corner, and come to rest at the end. A new calculation or a reset starts over. The existing gizmo switch should also show the route still ahead.

The steering part of FixedUpdate has two branches, one for non-players with a MainTarget and one for auto-playing players. Both do the same thing: if navMeshPath has more than one corner, they call Move on corners[1] and then turn the owner toward corners[1]. The index is a literal in both places, and nothing in those branches looks at how far the character has come along the route. The path is treated as a single heading.

That works only while something keeps calling CalculatePath, because each calculation starts at the character's current position and so makes corners[1] the next bend again. Between calculations the target is frozen. I know that CharacterObject calls CalculatePath with a position, but how often it does so is something I should not rely on. The component that owns the path should be able to walk it after one calculation.

A concrete case shows the fault. Take corners (0,0,0), (2,0,0) and (2,0,3), a speed of 3 and a fixed step of 0.02 s, so each step is 0.06 units. After 32 steps the character stands at x = 1.92. The present lines carry it to 1.98 and then 2.04, and the next step turns it back to 1.98. It swings between those two values and also turns round each time, while (2,0,3) is never considered.

The smallest fix would be to recalculate whenever the corner is reached. I do not like that: it pays for a NavMesh search just to learn something the existing path already contains, and it needs the destination, which CalculatePath receives as an argument and does not store. Remembering which corner is current is cheaper and keeps the planned route intact.

So I keep the corners in an array, pathCorners, together with pathCornerIndex, which starts at 1 because index 0 is the start point. RestartPathCorners fills the array from navMeshPath and puts the index back to 1. CalculatePath calls it right after the search and ResetNavMeshPath calls it right after ClearCorners, so the array and the index can never describe two different paths. A search that yields no corners gives an empty array, and following then does nothing, just as the Length test makes it do today.

Copying the array also suits the engine, since reading corners on a NavMeshPath hands back a fresh array each time. That is a side benefit, though. The real reason is that progress needs a stable list to refer to. The red debug lines in CalculatePath can read the same array, with the same loop bound as before.

The next question is when a corner counts as reached. I measure on the XZ plane, because corners lie on the navigation surface while the owner's transform may sit at another height, and a height offset must not keep a corner out of reach for ever. The tolerance is 0.1 units, or one step's travel if that is longer. Without the second part, a character at speed 15 would move 0.3 per step and could hop over a 0.1 circle repeatedly, which is the same swinging again.

With those rules the earlier example resolves itself. At x = 1.92 the flat distance to (2,0,0) is 0.08, which is within 0.1, so the index becomes 2. The next step heads for (2,0,3) and brings the character to roughly (1.922, 0, 0.06). It carries on up that leg and stops stepping once it is within 0.1 of the last corner, because the index then runs past the end of the array.

Distance alone leaves one awkward case. FixedUpdate pushes overlapping enemies apart right after steering, according to its own summary, so a walking character can be shoved beyond a corner without ever entering the small circle. Sending it back to touch the corner looks silly. I therefore also accept a corner when the character is already beyond it along the leg that leads there, tested with the sign of a dot product between that leg and the vector to the corner.

That second test has to be bounded. Far from the corner, being beyond it along the leg says nothing about whether the next corner can be reached in a straight line, and there may be a wall between. I limit it to the tolerance plus the controller's radius. With a radius of 0.5 and a character pushed to (2.3, 0, 0.1), the distance to (2,0,0) is about 0.32 and the dot product is -0.6, so the corner is done and the walk continues to (2,0,3). The present code walks back toward (2,0,0). At (3.5, 0, 0.1) the distance is over 0.6, so the character still returns to the corner first.

A freshly calculated path cannot trip this by accident. At the start point the vector to the first target corner equals the leg itself, so the dot product is positive unless the two points coincide on the plane, and in that case the distance test has already accepted the corner. Several corners close together can be passed in one step because the check runs in a loop, and the loop stops at the end of the array.

I leave the conditions around the two branches as they are: UseSkill, MainTarget, isAuto and Get_ForceStop decide exactly what they decide now. Only the repeated bodies become one call, FollowPathCorners, which still uses Move with false and then UpdateDirection. The step length still comes from speed, so I am not changing how fast anyone walks or when speed is set. One thing still has to be checked in the callers: anyone who halts a character and wants the old route forgotten should probably use ResetNavMeshPath, since a kept route now leads all the way to its end rather than to its second corner.

For the gizmos, I draw the remaining corners from the character's position onward when drawGizmos is on, with a small sphere of the reach radius at each. This goes ahead of the existing early return, because that return also fires when lastCompletedVectorPath is null, which has nothing to do with the calculated route. Seeing which corner is current is the easiest way to judge the tolerance in a real scene.

Tests should pin down the three-corner route from a single CalculatePath call: the character passes the bend, reaches the end and stays put. They should also cover a push just past the bend and one well past it, a speed whose step exceeds 0.1, a height difference between the transform and the corners, an empty path, and a second calculation halfway along, which must begin again at index 1. A reset in mid-route should stop the steering at once.

@@ -2,7 +2,7 @@
  * Moves a character through a CharacterController in three modes chosen by m_MoveType: a timed
  * dash along its facing started by the float Move overloads, a skill move along initVector started
  * by Move2, and waypoint following over lastCompletedVectorPath. FixedUpdate first steers
- * non-player and auto-playing characters toward the next NavMeshPath corner built by
+ * non-player and auto-playing characters corner by corner along the NavMeshPath built by
  * CalculatePath, then runs the mode; ManualUpdate runs the same dash and skill logic on
  * Time.deltaTime. A start call only raises move; the next update turns it into setting, which
  * lasts until duration passes or speed changes sign. Both updates can finish with a raycast that
@@ -134,10 +134,24 @@
     private float m_TempRotationValue = 20.0f;
 
     /// <summary>
-    /// Built and reused by CalculatePath. corners[0] is the start point, so corners[1] is the next
-    /// corner to head for.
+    /// Built and reused by CalculatePath. Its corners are copied into pathCorners for following.
     /// </summary>
     NavMeshPath navMeshPath;
+    /// <summary>
+    /// Corners of the last calculated path. pathCorners[0] is the start point, so following begins
+    /// at index 1.
+    /// </summary>
+    private Vector3[] pathCorners = new Vector3[0];
+    /// <summary>
+    /// Index of the corner being headed for. At pathCorners.Length or above there is nothing left
+    /// to follow.
+    /// </summary>
+    private int pathCornerIndex = 1;
+    /// <summary>
+    /// Distance on the XZ plane at which a corner counts as reached. A longer step widens it to the
+    /// length of that step.
+    /// </summary>
+    private float m_CornerReach = 0.1f;
     /// <summary>
     /// Last position received through RequestMonsterMove; the same position is not queued twice in
     /// a row.
@@ -410,6 +424,7 @@
         if(null != navMeshPath)
         {
             navMeshPath.ClearCorners();
+            RestartPathCorners();
         }
     }
 
@@ -424,11 +439,76 @@
             navMeshPath = new NavMeshPath();
         }
         NavMesh.CalculatePath(transform.position, targetPos, -1, navMeshPath);
+        RestartPathCorners();
         speed = m_Owner.CharacterWalkSpeed;
-        for(int i = 0; i< (navMeshPath.corners.Length-1); ++i)
-        {
-            DebugFileLogger.DrawLine(navMeshPath.corners[i], navMeshPath.corners[i+1], Color.red);
-        }
+        for(int i = 0; i< (pathCorners.Length-1); ++i)
+        {
+            DebugFileLogger.DrawLine(pathCorners[i], pathCorners[i+1], Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Copies the corners out of navMeshPath and starts following them from the beginning.
+    /// </summary>
+    private void RestartPathCorners()
+    {
+        pathCorners = navMeshPath.corners;
+        pathCornerIndex = 1;
+    }
+
+    /// <summary>
+    /// Tells whether the current corner needs no more walking, ignoring height. It is done when
+    /// position is within reach of it, or has been carried past it along the incoming leg by no
+    /// more than reach plus the controller's radius.
+    /// </summary>
+    private bool IsPathCornerDone(Vector3 position, float reach)
+    {
+        Vector3 corner = pathCorners[pathCornerIndex];
+        Vector3 toCorner = corner - position;
+        toCorner.y = 0;
+
+        float distance = toCorner.magnitude;
+        if (distance <= reach)
+        {
+            return true;
+        }
+        // Farther out, a wall may stand between here and the next corner, so the corner itself
+        // still has to be visited.
+        if (distance > reach + m_Ctrl.radius)
+        {
+            return false;
+        }
+
+        Vector3 leg = corner - pathCorners[pathCornerIndex - 1];
+        leg.y = 0;
+        return Vector3.Dot(toCorner, leg) < 0;
+    }
+
+    /// <summary>
+    /// Skips the corners that are done, then moves and turns the owner one fixed step toward the
+    /// next one. After the last corner the owner is left where it stands.
+    /// </summary>
+    private void FollowPathCorners()
+    {
+        // At least one step long, so that a fast character cannot hop back and forth over a corner.
+        float reach = Mathf.Max(m_CornerReach, speed * Time.fixedDeltaTime);
+        Vector3 position = m_Owner.transform.position;
+
+        while (pathCornerIndex < pathCorners.Length && IsPathCornerDone(position, reach))
+        {
+            ++pathCornerIndex;
+        }
+
+        if (pathCornerIndex >= pathCorners.Length)
+        {
+            return;
+        }
+
+        Vector3 corner = pathCorners[pathCornerIndex];
+        Move(corner, false);
+
+        m_TempDiff = corner - m_Owner.transform.position;
+        UpdateDirection(m_Owner.transform, m_TempDiff);
     }
 
     /// <summary>
@@ -466,6 +546,19 @@
 
     public void OnDrawGizmos()
     {
+        // The part of the calculated path still ahead, starting at the character.
+        if (drawGizmos)
+        {
+            Gizmos.color = Color.cyan;
+            Vector3 from = transform.position;
+            for (int i = pathCornerIndex; i < pathCorners.Length; i++)
+            {
+                Gizmos.DrawLine(from, pathCorners[i]);
+                Gizmos.DrawWireSphere(pathCorners[i], m_CornerReach);
+                from = pathCorners[i];
+            }
+        }
+
         if (lastCompletedVectorPath == null || !drawGizmos)
         {
             return;
@@ -554,7 +647,7 @@
 
     /// <summary>
     /// Skips dead or spawning characters, or those without an action controller. Non-players
-    /// chasing a target and auto-playing players follow the NavMeshPath corner when no skill is
+    /// chasing a target and auto-playing players walk the path corners in turn when no skill is
     /// running; players then push overlapping enemies apart. After that the current mode runs.
     /// </summary>
     void FixedUpdate()
@@ -577,27 +670,14 @@
         {
             if (null != navMeshPath && !m_Owner.actionCtrl.UseSkill && m_Owner.MainTarget != null)
             {
-                if (navMeshPath.corners.Length > 1)
-                {
-                    Move(navMeshPath.corners[1], false);
-
-                    m_TempDiff = navMeshPath.corners[1] - m_Owner.transform.position;
-                    UpdateDirection(m_Owner.transform, m_TempDiff);
-                }
+                FollowPathCorners();
             }
         }
         else
         {
             if(m_Owner.isAuto && null != navMeshPath && !m_Owner.actionCtrl.UseSkill && !m_Owner.Get_ForceStop())
             {
-                if (navMeshPath.corners.Length > 1)
-                {
-                    Move(navMeshPath.corners[1], false);
-
-                    m_TempDiff = navMeshPath.corners[1] - m_Owner.transform.position;
-                    UpdateDirection(m_Owner.transform, m_TempDiff);
-                }
-
+                FollowPathCorners();
             }
         }
 
